The native downloader's status callback only prints each event's code to the console. Everything else it learns is lost to the rest of the program: the names of files being written, track information, sub-task progress, and the serial of the device that was plugged in or removed. The only status text kept is the latest one, in a shared static field that can only be polled. Callers such as the main window should be able to subscribe and receive every event as it arrives: its code, number, text and device serial. A faulty subscriber must never be able to throw back into the native library.

Today the callback does three things with each native event. It chooses one of the CBCODE_ values and works out a number (Uparam) and a text (sParam). It updates a few static fields: _sTotalStepCnt, _sCurrentStepCnt, _dwDevStatus and _strTextChanged. Finally it prints only the code with Console.WriteLine. Uparam and sParam are locals, so once the method returns they are gone. Their own comment says so for the WRITE_CODE_FILE and SEND_TRACK_INFO text, which "stays in the local sParam". The SET_PROGRESS_MAX_POS and SET_PROGRESS_POS numbers are dropped in the same way. The plug and unplug events never store the serial they carry.

So the program's only view of device activity is what it can read from the static fields. It has to read them at the right moment, and they can change under it at any time because the callback writes them on whichever thread the native library calls back on. A caller that wants to show the file currently being written, or a sub-task progress bar, has no way to get those values.

I want a notification that carries everything the callback already computes. The natural shape is a static event on DllDebuggerAPI. The callback is static, and the main window already builds its delegate straight from DllDebuggerAPI._DeviceStatusCallback and passes it to DLL_GPL32DownloaderInitialize. An instance event would need a registry of live instances to dispatch to, and nothing in the class keeps one.

I also reject the other obvious fix, which is to add more static fields for the code file name, the track info and the two progress positions. That widens the polling problem rather than solving it. Two TEXT_CHANGED events in quick succession would still lose the first one. Changing the delegate signature or the struct layouts is not an option either, because they must match native memory.

The event arguments are a small EventArgs subclass nested next to the delegate. It carries the raw EventType, the CbCode, the Param the callback settled on, the Text it holds in sParam, the device serial from sStatusParam.ptszDevSN, and snapshots of the two step counts. I take those snapshots after the switch has applied the current event. A subscriber then sees the total and current step as they stood right after this event, even if another event overwrites the statics before the handler runs.

Param and Text deliberately mirror the locals exactly, and I document them that way. Param is 0 for plug events and dwParam for task and progress events, except DONE_TASK_STEP, where only the low 16 bits survive the cast. For the text events Param is the event type number, because the callback never replaces Uparam in those cases. Text is the device serial except for TEXT_CHANGED, WRITE_CODE_FILE and SEND_TRACK_INFO, where it is the text buffer.

I keep the device serial as its own property anyway. That way a subscriber to a text event still knows which device the text belongs to.

Unlisted event types are an edge case worth handling on purpose. The enum comment already says a value outside 0..9 leaves the code at 0. I still raise the event for such values, with CbCode 0 and EventType holding the raw number. That gives a subscriber a chance to notice a native library that has grown new event types, instead of silently losing them the way the console line does now. Since Uparam starts as (uint)pParam.eParamType and no case changes it, Param for such an event is that same number, for example 42.

Exceptions are the most important edge. The callback runs inside a reverse P/Invoke call from native code. An exception escaping a handler would unwind into the native library, and that generally takes the process down.

So I invoke each subscriber from GetInvocationList separately, each inside its own try/catch. A plain multicast call inside one try block would stop at the first throwing handler and starve the others. The caught exception goes to Console.WriteLine, which is the only reporting channel the file already uses.

The order stays the same as today: the static fields are written first, then the console line prints the code, then the subscribers run. The existing console output is therefore unchanged.

Threading has to be spelled out in the event's summary, because the likely subscriber is a WPF window. Handlers run synchronously on whatever thread the native library calls back on. A WPF handler must marshal to the UI thread itself, and a slow handler holds up the native side. I note that the sender is null because there is no instance.

Several comments become false or incomplete and need mending. The file header says the callback records counts and text in static fields; it now also hands each event to subscribers. The TEXT_CHANGED comment says the file and track-info text stays in the local sParam; now it reaches callers through the event. The closing comment calls the console code "the callback's only output", which is no longer true. The callback's summary should say where Uparam and sParam end up. The pfnStatusCallback field comment should say that every instance raises the same static event, not just feeds the same static fields.

Nothing that callers do today changes. No signature, struct layout, constant or existing field is touched. The main window's delegate construction and its Initialize call compile and behave as before. With no subscribers, the only extra work per callback is a null check.

Two examples make the difference concrete. Take a DONE_TASK_STEP event with dwParam 0x00010005. Today the callback sets _sCurrentStepCnt to 5 and _dwDevStatus to 2, and prints 4. With the event, the same happens, and then a subscriber receives CbCode 4, Param 5, Text equal to the device serial, and CurrentStepCnt 5. Now take a WRITE_CODE_FILE event whose text buffer holds a file name. Today the console shows 16 and the name is lost. With the event, a subscriber receives CbCode 16, Param 6 (the event type number) and Text holding that name.

A test can call _DeviceStatusCallback directly, since it is public and static, with a hand-built S_GPL32DownloaderCallbackParam. It should pin down the Param and Text values for one event of each kind, including the 16-bit truncation for DONE_TASK_STEP. It should check that an unlisted type such as 42 still raises the event with CbCode 0 and Param 42. It should check that the step snapshots reflect the event just applied. Finally, it should register a handler that throws ahead of a second handler and check three things: the second still runs, nothing escapes the callback, and the snapshot values are unaffected by that failure.

@@ -3,7 +3,8 @@
  * delegate that have to match native memory, the event-type enum the callback receives, and the
  * P/Invoke entry points. The native library reports device and task events through
  * _DeviceStatusCallback. It maps each event type to one of the CBCODE_ values and records step
- * counts, a status value and the latest status text in static fields shared by every instance.
+ * counts, a status value and the latest status text in static fields shared by every instance,
+ * then hands the code, number and text of each event to subscribers of DeviceStatusChanged.
  * DLL_GPL32DownloaderInitialize is the entry point that receives the callback pointer.
  */
 using System.Runtime.InteropServices;
@@ -96,6 +97,64 @@
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void PFN_GPL32DownloaderCallback(ref S_GPL32DownloaderCallbackParam psParam);
+
+        /// <summary>
+        /// Carries one callback event to subscribers of DeviceStatusChanged. The values are copied
+        /// out of the native parameter block before any subscriber runs, so a later event that
+        /// overwrites the static fields does not change them.
+        /// </summary>
+        public class DeviceStatusEventArgs : EventArgs
+        {
+            public DeviceStatusEventArgs(E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE eParamType, uint dwCbCode, uint dwParam,
+                string strText, string strDevSN, int iTotalStepCnt, int iCurrentStepCnt)
+            {
+                EventType = eParamType;
+                CbCode = dwCbCode;
+                Param = dwParam;
+                Text = strText;
+                DevSN = strDevSN;
+                TotalStepCnt = iTotalStepCnt;
+                CurrentStepCnt = iCurrentStepCnt;
+            }
+
+            /// <summary>
+            /// The event type exactly as the native side wrote it, including values outside 0..9.
+            /// </summary>
+            public E_GPL32_DOWNLOADER_CALLBACK_PARAM_TYPE EventType { get; private set; }
+
+            /// <summary>
+            /// The CBCODE_ value chosen for the event, or 0 for an unlisted event type.
+            /// </summary>
+            public uint CbCode { get; private set; }
+
+            /// <summary>
+            /// The number the callback settled on: 0 for plug events, dwParam for task and progress
+            /// events (only its low 16 bits for DONE_TASK_STEP), and the event type number for the
+            /// text events and unlisted types.
+            /// </summary>
+            public uint Param { get; private set; }
+
+            /// <summary>
+            /// The text buffer for TEXT_CHANGED, WRITE_CODE_FILE and SEND_TRACK_INFO; the device
+            /// serial for every other event.
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// The device serial from sStatusParam, for every event type.
+            /// </summary>
+            public string DevSN { get; private set; }
+
+            /// <summary>
+            /// Snapshot of _sTotalStepCnt taken after this event was applied.
+            /// </summary>
+            public int TotalStepCnt { get; private set; }
+
+            /// <summary>
+            /// Snapshot of _sCurrentStepCnt taken after this event was applied.
+            /// </summary>
+            public int CurrentStepCnt { get; private set; }
+        }
         #endregion _ST_
 
         #region _EN_Enum_
@@ -173,6 +232,17 @@
         /// </summary>
         public static uint _dwDevStatus;
 
+        /// <summary>
+        /// Raised from _DeviceStatusCallback once per native event, after the static fields above
+        /// have been updated, including for event types that match no case (CbCode 0). The sender
+        /// is null because the callback is static. Handlers run synchronously on whichever thread
+        /// the native library calls back on, so a WPF handler has to marshal to the UI thread
+        /// itself, and a slow handler delays the native library. An exception thrown by one
+        /// handler is caught and written to the console so that it neither reaches native code
+        /// nor stops the remaining handlers.
+        /// </summary>
+        public static event EventHandler<DeviceStatusEventArgs> DeviceStatusChanged;
+
         #region _FN_IMPORT_
 
         /// <summary>
@@ -235,7 +305,8 @@
         #endregion _FN_
         /// <summary>
         /// Holding the delegate in a field keeps it reachable while this object lives. It wraps the
-        /// static callback, so every instance feeds the same static fields.
+        /// static callback, so every instance feeds the same static fields and raises the same
+        /// static DeviceStatusChanged event.
         /// </summary>
         PFN_GPL32DownloaderCallback pfnStatusCallback = new PFN_GPL32DownloaderCallback(_DeviceStatusCallback);
 
@@ -257,7 +328,8 @@
         /// <summary>
         /// Uparam starts as the event type number and keeps it for the text events. sParam starts
         /// as the device serial and is replaced by the text buffer for TEXT_CHANGED,
-        /// WRITE_CODE_FILE and SEND_TRACK_INFO.
+        /// WRITE_CODE_FILE and SEND_TRACK_INFO. Both reach DeviceStatusChanged subscribers as Param
+        /// and Text, together with the code, the device serial and a snapshot of the step counts.
         /// </summary>
         public static void _DeviceStatusCallback(ref S_GPL32DownloaderCallbackParam pParam)
         {
@@ -303,7 +375,7 @@
                     dCbCode = CBCODE_STATUSTXTCHANGED;
                     sParam = pParam.sParam.ptszParam;
                     // Only this text is stored statically; the file and track-info text in the
-                    // later cases stays in the local sParam.
+                    // later cases reaches callers only through DeviceStatusChanged.
                     _strTextChanged = sParam;
                     break;
 
@@ -327,8 +399,29 @@
                     sParam = pParam.sParam.ptszParam;
                     break;
             }
-            // The code is the callback's only output; an unlisted event type prints 0.
+            // The code is written to the console for every event; an unlisted event type prints 0.
             Console.WriteLine(dCbCode);
+
+            EventHandler<DeviceStatusEventArgs> handler = DeviceStatusChanged;
+            if (handler != null)
+            {
+                DeviceStatusEventArgs args = new DeviceStatusEventArgs(pParam.eParamType, dCbCode, Uparam, sParam,
+                    pParam.sStatusParam.ptszDevSN, _sTotalStepCnt, _sCurrentStepCnt);
+
+                foreach (EventHandler<DeviceStatusEventArgs> subscriber in handler.GetInvocationList())
+                {
+                    try
+                    {
+                        subscriber(null, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception must not unwind into the native library that invoked the
+                        // callback, and one failing subscriber must not starve the others.
+                        Console.WriteLine(ex);
+                    }
+                }
+            }
         }
     }
 }
